The level selection screen shows the wrong thing when a level is already saved. Only when nothing is stored yet is a panel switched on, and that is level 1's. When a player comes back with level 2 saved, the other panels are hidden but level 2's panel is never shown, so the screen can be empty until an arrow is pressed. A stored level beyond the number of panels leaves every panel hidden, and the first arrow press then throws. The saved level, or level 1 when the saved value is unusable, should always be the one visible panel.

In Start, selectedLevel comes from PlayerPrefs "CurrentLevel". Only the `selectedLevel == 0` branch turns a panel on, and that panel is LevelsArray[0]. Whatever value was loaded, the loop then hides every panel whose index is not `selectedLevel-1`. Outside that branch, nothing in Start sets the selected panel active. So for any saved level other than "nothing saved", the visible state of that panel depends on how it was authored. The explicit `LevelsArray[0].SetActive(true)` in the fresh case suggests the panels are probably authored inactive. That means a returning player probably sees no level panel at all.

Take three panels and a stored CurrentLevel of 2. Today selectedLevel is 2. Indices 0 and 2 are hidden and index 1 is left alone, so if it starts inactive the screen shows nothing. Pressing RightButton hides index 1, moves to 3 and shows index 2, and from then on the screen behaves. With the new lines, Start switches index 1 on and indices 0 and 2 off, so level 2 shows immediately.

The second problem is the range. Any stored value is accepted as long as it is not 0. With three panels and a stored 5, the loop hides all three panels. The first LeftButton or RightButton click then evaluates `LevelsArray[selectedLevel-1]`, which is LevelsArray[4], and throws IndexOutOfRangeException. A negative stored value fails the same way. Such values can appear if the number of levels shrinks between builds. With the new check, 5 lies outside 1..3, so selectedLevel becomes 1, "CurrentLevel" is rewritten to 1, and level 1's panel shows.

For an unusable stored value I reset to level 1 rather than clamp to the last panel or wrap. That matches what the code already does for the "nothing saved" case, and 0 falls inside the same out-of-range test, so one condition covers both. Wrapping is right for the arrows, where the player is stepping through a cycle. It makes no sense for repairing a stale saved value.

In the loop I replace the one-sided "hide if not selected" with `SetActive(i == selectedLevel-1)`, so each panel gets an explicit state. The separate `LevelsArray[0].SetActive(true)` then becomes redundant, and I drop it. The comment above the old branch talks only about a stored 0 and says its panel is shown there. I rewrite it to describe the range check, since the showing now happens in the loop. The UnlockLevels part of the loop, hiding child 1 for indices below UnlockLevels, stays as it is.

The two arrow cases duplicate the same sequence: hide the current panel, step, wrap, show, save. Both would also blow up on an out-of-range selectedLevel, because they index before they wrap. I route both through one private helper. It takes the target level, wraps it into 1..LevelsArray.Length, stores it in selectedLevel, and sets every panel's active state from the comparison. It then saves "CurrentLevel" as before. Setting all panels, rather than hiding just the previous one, means the screen cannot end up showing two panels or none if the shared static was changed by another instance. The wrap behaviour stays the same: from 1, left goes to LevelsArray.Length, and from LevelsArray.Length, right goes to 1. The wrap comment moves into the helper and keeps its three-level example, now covering both directions.

selectedLevel and UnlockLevels are public statics, and each button instance runs Start and reads PlayerPrefs into them. The menu setup gives all four named buttons, LeftButton, RightButton, play and back, the same `levels` array. So they all agree on LevelsArray.Length, and whichever Start runs first repairs the stored value for the rest. I keep the statics and their names unchanged, because other code may read them. Play still compares selectedLevel with UnlockLevels, and that check now always sees a value inside the panel range.

An empty LevelsArray was broken before and stays broken. I am not adding a guard for it, because the screen has no meaning without panels and the menu setup always supplies them.

A test should pin down four things. First, with a stored CurrentLevel of 2 and three panels authored inactive, only panel index 1 is active after Start. Second, a stored 0 and a stored 5 both give selectedLevel 1, "CurrentLevel" equal to 1, and only index 0 active. Third, LeftButton from 1 selects 3 and RightButton from 3 selects 1, with exactly one active panel each time and the saved value matching. Fourth, a stored 0 for UnlockLevels still becomes 1 and hides child 1 of only the first panel.

@@ -18,12 +18,11 @@
 		UnlockLevels = PlayerPrefs.GetInt ("UnlockedLevels", 0);
 		Debug.Log (selectedLevel);
 
-		// A stored 0 means no level is saved yet, so level 1 becomes current and its panel is
-		// shown.
-		if (selectedLevel == 0) {
+		// A stored value outside 1..LevelsArray.Length means no usable level is saved (0 when
+		// nothing was saved yet, or a level that no longer exists), so level 1 becomes current.
+		if (selectedLevel < 1 || selectedLevel > LevelsArray.Length) {
 			selectedLevel = 1;
 			PlayerPrefs.SetInt ("CurrentLevel", 1);
-			LevelsArray[0].SetActive(true);
 		}
 
 		if (UnlockLevels == 0)
@@ -33,9 +32,9 @@
 		}
 
 		for (int i = 0; i < LevelsArray.Length; i++) {
-			if (i != selectedLevel-1) {
-				LevelsArray[i].SetActive(false);
-			}
+			// Only the selected level's panel is shown, whether it was loaded from PlayerPrefs
+			// or just reset to level 1.
+			LevelsArray[i].SetActive(i == selectedLevel-1);
 			// Indices below UnlockLevels count as unlocked, so their second child is hidden;
 			// UnlockLevels 2 affects indices 0 and 1.
 			if (i < UnlockLevels)
@@ -60,25 +59,10 @@
 		switch(name)
 		{
 		case "LeftButton":
-			LevelsArray[selectedLevel-1].SetActive(false);
-			selectedLevel--;
-			// Wraps around: with three levels, going left from level 1 selects level 3.
-			if(selectedLevel<1)
-			{
-				selectedLevel = LevelsArray.Length;
-			}
-			LevelsArray[selectedLevel-1].SetActive(true);
-			PlayerPrefs.SetInt("CurrentLevel", selectedLevel);
+			ShowLevel(selectedLevel-1);
 			break;
 		case "RightButton":
-			LevelsArray[selectedLevel-1].SetActive(false);
-			selectedLevel++;
-			if(selectedLevel > LevelsArray.Length)
-			{
-				selectedLevel = 1;
-			}
-			LevelsArray[selectedLevel-1].SetActive(true);
-			PlayerPrefs.SetInt("CurrentLevel", selectedLevel);
+			ShowLevel(selectedLevel+1);
 			break;
 		case"play":
 			Play();
@@ -90,6 +74,24 @@
 			break;
 		}
 
+	}
+	void ShowLevel(int level)
+	{
+		// Wraps around: with three levels, going left from level 1 selects level 3 and going
+		// right from level 3 selects level 1.
+		if(level<1)
+		{
+			level = LevelsArray.Length;
+		}
+		else if(level > LevelsArray.Length)
+		{
+			level = 1;
+		}
+		selectedLevel = level;
+		for (int i = 0; i < LevelsArray.Length; i++) {
+			LevelsArray[i].SetActive(i == selectedLevel-1);
+		}
+		PlayerPrefs.SetInt("CurrentLevel", selectedLevel);
 	}
 	void Play()
 	{
